Reloading the whole tree with LoadData does not bring the user back to where they were. The second call clears the nodes and then uses whatever expanded ids and focus id an earlier, unrelated refresh happened to save, or nothing at all. Those saved values also stay alive after the refresh they were meant for, so a much later first expansion can still move the focus or open branches. LoadData should keep the currently expanded branches and focused node, and a saved state should influence only the reload it was taken for.

The control keeps what it needs to survive a rebuild in two fields, _openedNodes and _id_current. SetOpenNodes fills the first, several methods assign the second directly, and LoadNodes hands both to every LoadNodesEventArgs it builds. Nothing in these lines empties them once a reload is over. They are simply overwritten the next time somebody captures, so between captures they hold the state of some past moment.

LoadData is where this hurts most. On a second call it clears the nodes and goes straight to LoadNodes, and the comment there says that the saved ids at this point decide which nodes CreateNode expands and focuses. But LoadData itself saves nothing. It inherits whatever was left behind, which on a tree that never had a refresh is a null list and -1, and otherwise is a snapshot from the last one.

Take a tree where the user deletes a node whose next sibling has id 9 while only branch 5 is open. DeleteNode stores 5 in the list and 9 as the current id. The user then collapses 5, opens 3 and moves to node 20 inside it. Calling LoadData now rebuilds the tree with 5 open and focus on 9, although neither was true a moment earlier. With a capture at the top of LoadData, the list holds 3 and the id is 20, so branch 3 opens again and 20 gets the focus, provided the source still returns both.

The second symptom is quieter. Suppose a refresh saves 42 as the focused id, but the source no longer returns 42 in that branch. The value stays in _id_current. If 42 later turns up under node 8 and the user opens 8 for the first time while standing on 3, LoadNodes passes 42 along again and the focus jumps to it. Under the new lines that load sees an empty list and -1, so the user stays on 3.

The smallest fix would be to reset the two fields at the end of each operation. I don't like it, because the operations are not uniform. The drop handler refreshes two branches in a row with the same saved values, so a reset inside RefreshNode would starve the second. A reset in each caller means remembering it in every place, including the paths where a data handler throws.

So I want the state to be a value that belongs to one reload. A small private class, SavedView, holds the list and the focus id. A caller captures one, passes it in, and the field _savedView points to it only while the loading runs. Outside that window the field holds an empty view with -1, which gives the same effect as a freshly built control. The focus id is fixed when the view is built, which suits the callers, since each already knows the target at that point.

The scoping happens in two places. LoadNodes gets an overload that takes a view, for LoadData and HasRoot, which build the top level themselves. RefreshNode does the same around the clearing and reopening of a branch, which moves into ReloadBranch with its logic unchanged. RefreshNode can't just pass the view to LoadNodes, because for a non-null node the load is started indirectly by expanding it, and that path probably ends in the one-argument LoadNodes. A field is therefore still needed; only its lifetime changes.

Both places put back the previous view in a finally block, not a fresh empty one. A reload can probably set off another through editor or focus events while nodes are being cleared. Today the inner one overwrites the outer one's ids. With the previous view put back, the outer reload carries on with its own. The finally also means that an exception from a load handler does not leave a stale view active.

HasRoot keeps its present meaning. It deliberately sets the focus id to -1 while keeping the expanded ids found under the old root, so it asks for a view with those ids and -1. Keeping the focus across that switch might be pleasant, but it is a different decision and the task does not ask for it. The order of the steps also stays: capture, flag, clear, then load with or without the root.

In DeleteNode the order next sibling, previous sibling, parent is untouched, as is the final fallback that refreshes from the top and captures for itself. Each branch now builds its view from the whole tree with the chosen id and passes it on. With ids 5, 7 and 9 as siblings, deleting 7 still asks for focus on 9. The difference is only that the 9 is forgotten once the reload returns.

The drop handler needs care because it merges two captures: the new parent's branch and then the old parent's branch, plus the id of the new parent so that it opens. SetOpenNodes keeps accepting null for the top level and now adds to the view it is given, so the second call accumulates just as the call with bErase set to false does. The same view goes to whichever refreshes follow. The bErase flag has no job left, since a new view always starts with an empty list.

The public surface stays put. RefreshNode with one argument still captures the current state, and the LoadNodesEventArgs constructor keeps receiving a list and an id. What a caller does notice is LoadData: a repeated call may raise LoadSubNodes for each branch it reopens, and the focus change may now report the restored node. The map manager control subscribes to both of those events, so it is worth checking that its handlers cope, though they already get the same sequence from an ordinary refresh.

There are limits I accept. Only expanded nodes are descended into, so a branch left open inside a collapsed one is still not remembered. If LoadData is called after the source switches to a different data set, ids that happen to coincide will be treated as the same nodes; that already happens with the stale values and is inherent in matching by id. The first LoadData starts from an empty view because there is nothing to preserve.

Tests should drive the control through a LoadSubNodes handler over a small in-memory tree. One should refresh, change the expanded branches and the focus, call LoadData again and check that the later state comes back and not the earlier one. Another should let the focused id vanish during a refresh, return it under a branch that has never been opened, expand that branch and check that the focus does not move. A third should move a node between two separate branches and check that both keep their open children and the moved node is focused, because that is the one case where two reloads share a view.

@@ -4,8 +4,8 @@
  * handler adds children through LoadNodesEventArgs.CreateNode. Edits, deletions and drag-and-drop
  * moves go to the InsertingNode, UpdatingNode, DeletingNode and UpdatingNodeParent handlers, which
  * set Updated to accept them. After an accepted change the affected branch is cleared and
- * reloaded. The shared fields _openedNodes and _id_current carry the expanded node ids and the
- * focused id across that reload. LoadData must run first, because HasRoot only rebuilds the tree
+ * reloaded. A SavedView carries the expanded node ids and the focused id across that one reload
+ * and has no effect afterwards. LoadData must run first, because HasRoot only rebuilds the tree
  * once bLoaded is set.
  */
 using System;
@@ -133,8 +133,7 @@
 					
 					if (bLoaded)
 					{
-						SetOpenNodes(root, true);
-						_id_current = -1;
+						SavedView view = SaveView(root, -1);
 						hasRoot = value;
 						ClearNodes();
 
@@ -144,13 +143,13 @@
 							// With a synthetic root, the tree-lines root is hidden and the
 							// synthetic node acts as the single visible top.
 							OptionsView.ShowRoot = false;
-							LoadNodes(root);
+							LoadNodes(root, view);
 						}
 					else
 					{
 							root = null;
 							OptionsView.ShowRoot = true;
-							LoadNodes(null);
+							LoadNodes(null, view);
 						}
 					}
 					else
@@ -330,19 +329,22 @@
 		/// </summary>
 		public void LoadData()
 		{
-			// A second call clears existing nodes first, so LoadData can also be used to reload
-			// everything.
+			// A second call captures the expanded branches and the focus before clearing, so
+			// LoadData can also be used to reload everything.
+			SavedView view = new SavedView(-1);
 			if (bLoaded)
+			{
+				view = SaveView(root);
 				ClearNodes();
+			}
 
 			if (hasRoot)
 				CreateRoot();
 			else
 				root = null;
 
-			// The saved expanded ids and focus id at this point decide which nodes CreateNode
-			// expands and focuses during the load.
-			LoadNodes(root);
+			// The view decides which nodes CreateNode expands and focuses during the load.
+			LoadNodes(root, view);
 
 			bLoaded = true;
         }
@@ -353,7 +355,7 @@
 
 		public void RefreshNode(MideviaTreeNode nd_p)
 		{
-			RefreshNode(nd_p, false);
+			RefreshNode(nd_p, null);
 		}
 
 		public void AddNodeVisual(MideviaTreeNode parentNode, object[] data, int imageIndex, object tag)
@@ -400,27 +402,22 @@
 			if (ev.Updated == true)
 			{
 				// список данных был успешно обновлен
-				SetOpenNodes(null, true);
-
 				// помечаем, что текущей записью надо сделать существующий узел
 				if (Node.NextNode != null)
 				{
 					// The focus target is chosen in order: next sibling, previous sibling, parent.
 					// For example, deleting id 7 between siblings 5 and 9 sets focus id 9, and
 					// CreateNode focuses that node when the parent branch is reloaded.
-					_id_current = Node.NextNode.Id;
-					RefreshNode(Node.ParentNode, true);
+					RefreshNode(Node.ParentNode, SaveView(null, Node.NextNode.Id));
 				}
 				else if (Node.PrevNode != null)
 				{
-					_id_current = Node.PrevNode.Id;
-					RefreshNode(Node.ParentNode, true);
+					RefreshNode(Node.ParentNode, SaveView(null, Node.PrevNode.Id));
 				}
 				else if (Node.ParentNode != null)
 				{
-					_id_current = Node.ParentNode.Id;
 					// The grandparent is reloaded because the parent has just lost its only child.
-					RefreshNode(Node.ParentNode.ParentNode, true);
+					RefreshNode(Node.ParentNode.ParentNode, SaveView(null, Node.ParentNode.Id));
 				}
 				else
 					RefreshNode(null);
@@ -669,11 +666,39 @@
 		}
 
 		/// <summary>
-		/// Filled by SetOpenNodes before a reload and read by LoadNodesEventArgs during it;
-		/// together with _id_current this is the state that survives a rebuild.
-		/// </summary>
-		private List<long> _openedNodes = null;
-		private long _id_current = -1;
+		/// Expanded node ids and the focused id captured for one reload and read by
+		/// LoadNodesEventArgs during it.
+		/// </summary>
+		private class SavedView
+		{
+			public readonly List<long> OpenedNodes = new List<long>();
+			public readonly long CurrentId;
+
+			public SavedView(long currentId)
+			{
+				CurrentId = currentId;
+			}
+		}
+
+		/// <summary>
+		/// The view being restored. It is empty except while a reload is running, so an ordinary
+		/// first expansion does not pick up the state of an earlier reload.
+		/// </summary>
+		private SavedView _savedView = new SavedView(-1);
+
+		private void LoadNodes(MideviaTreeNode nd_p, SavedView view)
+		{
+			SavedView outerView = _savedView;
+			_savedView = view;
+			try
+			{
+				LoadNodes(nd_p);
+			}
+			finally
+			{
+				_savedView = outerView;
+			}
+		}
 
 		private void LoadNodes(MideviaTreeNode nd_p)
 		{
@@ -683,7 +708,7 @@
 			// Unbound-load brackets group every append made by the handler, including nested loads
 			// started by CreateNode expansions.
 			this.BeginUnboundLoad();
-			OnLoadSubNodes(new LoadNodesEventArgs(this, nd_p, _openedNodes, _id_current));
+			OnLoadSubNodes(new LoadNodesEventArgs(this, nd_p, _savedView.OpenedNodes, _savedView.CurrentId));
 			// The synthetic root is opened after its first level has loaded so its children are
 			// visible.
 			if (hasRoot && nd_p == root)
@@ -696,18 +721,9 @@
 		/// Сохраняет ID тех узлов, которые были раскрыты при последней загрузке
 		/// </summary>
 		/// <param name="nd_p">Корневой элемент</param>
-		private void SetOpenNodes(MideviaTreeNode nd_p, bool bErase)
-		{
-			// With bErase the list is rebuilt; without it, ids are appended to the list the caller
-			// already started.
-			if (bErase && _openedNodes != null)
-			{
-				_openedNodes.Clear();
-				_openedNodes = null;
-			}
-
-			if (_openedNodes == null)  _openedNodes = new List<long>();
-
+		/// <param name="view">Состояние, к которому добавляются ID</param>
+		private void SetOpenNodes(MideviaTreeNode nd_p, SavedView view)
+		{
 			// Only expanded nodes are recorded and descended into, so expanded nodes inside a
 			// collapsed branch are not remembered; the starting node's own id is not added.
 			if (nd_p == null)
@@ -716,8 +732,8 @@
 				{
 					if (nd.Expanded)
 					{
-						_openedNodes.Add(nd.Id);
-						SetOpenNodes(nd, false);
+						view.OpenedNodes.Add(nd.Id);
+						SetOpenNodes(nd, view);
 					}
 				}
 			}
@@ -727,34 +743,59 @@
 				{
 					if (nd.Expanded)
 					{
-						_openedNodes.Add(nd.Id);
-						SetOpenNodes(nd, false);
+						view.OpenedNodes.Add(nd.Id);
+						SetOpenNodes(nd, view);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Captures the expanded nodes below nd_p (null means the top level) together with the id
+		/// that is to receive the focus after the reload.
+		/// </summary>
+		private SavedView SaveView(MideviaTreeNode nd_p, long id_current)
+		{
+			SavedView view = new SavedView(id_current);
+			SetOpenNodes(nd_p, view);
+			return view;
+		}
+
+		private SavedView SaveView(MideviaTreeNode nd_p)
+		{
+			return SaveView(nd_p, FocusedNode == null ? -1 : FocusedNode.Id);
+		}
+
 		private bool bLoaded = false;
 		
 		/// <summary>
 		/// Обновляет основную инфо о данном элементе (загрузка данных из БД)
 		/// </summary>
-		private void RefreshNode(MideviaTreeNode nd_p, bool bUseSavedValues)
+		private void RefreshNode(MideviaTreeNode nd_p, SavedView view)
 		{
 			if (nd_p == null)
 				nd_p = root;
 
-			// With saved values the caller has already set _openedNodes and _id_current, and
-			// recapturing them here would overwrite that setup.
-			if (!bUseSavedValues)
-			{
-				SetOpenNodes(nd_p, true);
-				if (FocusedNode == null)
-					_id_current = -1;
-				else
-					_id_current = FocusedNode.Id;
-			}
-
+			// Without a view from the caller the present state is captured and restored.
+			if (view == null)
+				view = SaveView(nd_p);
+
+			// The previous view is put back afterwards, so a reload started from inside another
+			// one does not disturb it.
+			SavedView outerView = _savedView;
+			_savedView = view;
+			try
+			{
+				ReloadBranch(nd_p);
+			}
+			finally
+			{
+				_savedView = outerView;
+			}
+		}
+
+		private void ReloadBranch(MideviaTreeNode nd_p)
+		{
 			if (nd_p != null)
 			{
 				nd_p.Nodes.Clear();
@@ -835,7 +876,7 @@
 				FocusedNode = ndParent;
 
 			BeginUpdate();
-			// Without bUseSavedValues this captures the current focus id and expanded nodes, so
+			// This overload captures the current focus id and expanded nodes by itself, so
 			// the reloaded branch looks the same.
 			RefreshNode(ndParent);
 			EndUpdate();
@@ -1076,25 +1117,23 @@
 				// источник данных был обновлен - обновить и элемент
 
 				// запоминаем узлы, которые надо будет раскрыть после обновления
-				SetOpenNodes(dragTargetNode, true);
-				SetOpenNodes(dragRefreshNode, false);
+				// текущим будет перемещенный узел
+				SavedView view = SaveView(dragTargetNode, dragNodeId);
+				SetOpenNodes(dragRefreshNode, view);
 				if (dragTargetNode != null)
-					_openedNodes.Add(dragTargetNode.Id);
-
-				// текущим будет перемещенный узел
-				_id_current = dragNodeId; 
+					view.OpenedNodes.Add(dragTargetNode.Id);
 
 				// обновление
 				if (dragTargetNode == null)
-					RefreshNode(null, true);
+					RefreshNode(null, view);
 				else if (dragNode.HasAsParent(dragTargetNode))
-					RefreshNode(dragTargetNode, true);
+					RefreshNode(dragTargetNode, view);
 				else if (dragTargetNode.HasAsParent(dragRefreshNode))
-					RefreshNode(dragRefreshNode, true);
+					RefreshNode(dragRefreshNode, view);
 				else
 				{
-					RefreshNode(dragTargetNode, true);
-					RefreshNode(dragRefreshNode, true);
+					RefreshNode(dragTargetNode, view);
+					RefreshNode(dragRefreshNode, view);
 				}
 			}
 			finally
